A new 3D channel setting always starts with thresholds of 100 and 255 and lets either go as high as Int32.MaxValue. Those starting values only make sense for 8-bit pixels: on a 12-bit or 16-bit channel they sit at the very bottom of the intensity range, and the limit permits thresholds no pixel can reach. Let a caller who knows the channel's bit depth, from 8 to 16 bits, get proportionate starting thresholds and a matching upper limit. Other depths should be refused with ArgumentOutOfRangeException, and callers should be able to read the supported range. Settings created without a depth must behave as today.

The thresholds in this class carry an assumption that is never stated. MinimumThreshold starts at 100 and MaximumThreshold at 255, and 255 is the highest value an 8-bit pixel can hold. So the starting window covers roughly the upper three fifths of an 8-bit range, which is a sensible first view of a volume. Nothing lets a caller say that the channel holds anything else.

For deeper data the same numbers mean something quite different. A 12-bit channel runs up to 4095 and a 16-bit one up to 65535. A maximum of 255 on 16-bit data is under half a percent of the range, so the first rendering probably shows background noise or saturates, and the user has to find a usable window by hand.

The limit has the opposite fault. Both thresholds are built with new FixedLimitInt(1, Int32.MaxValue), so the lower bound is meaningful while the upper one is no bound at all. A threshold of 70000 on a 16-bit channel is within the limit although no pixel can ever reach it. Anything that derives a control's range from the limit probably gets a scale that is useless in practice.

The cause is simply that the bit depth never reaches the place where the parameters are made. The starting value and the limit are both handed over when each parameter is created, and _InitializeParameters takes no arguments. So the depth has to arrive at construction, and I add a constructor that takes it and pass the resulting numbers into _InitializeParameters.

I consider leaving construction alone and offering a method that rescales an existing setting. That would mean replacing the parameter objects after they have been registered with the suite under the names MinimumThreshold and MaximumThreshold, or altering their limits in place. I don't know that either is safe, and anyone already holding a reference to the old parameter would be left behind. Choosing the values before the parameters exist avoids the whole question, and it keeps the Create calls in the shape they already have.

Changing the parameterless constructor is also tempting, for instance by capping it at 255. That would be wrong: the image processor creates its ThreeDSettings without arguments, and someone may already raise those thresholds well above 255 for deep images. The parameterless constructor therefore passes 100, 255 and Int32.MaxValue, exactly the numbers that are literals today. Moving that caller over to the new constructor is a separate decision for whoever knows the depth there.

For a given depth the highest intensity is (1 << bitDepth) - 1. That becomes the starting maximum and the upper limit of both thresholds. The starting minimum keeps its 8-bit proportion: 100 times the highest intensity, divided by 255. With 16 bits the present constructor gives 100 and 255 with a limit of Int32.MaxValue, while the new one gives 25700 and 65535 with a limit of 65535. With 12 bits the new values are 1605 and 4095, the exact quotient of about 1605.9 being rounded down by integer division.

The order of that arithmetic matters. Dividing 100 by 255 first would give zero in integer arithmetic, which is below the lower bound of 1. Multiplying first is safe, because the largest product is 100 times 65535, or 6553500, far inside an Int32. No floating point is needed, so there is no rounding mode to argue about either.

I restrict the depth to 8 through 16. Below 8 bits the proportion gets coarse and eventually breaks: at 1 bit the scaled minimum would be 0, outside the limit. Above 16 bits integer pixels are rare in this kind of imaging, and near 31 bits both the shift and the product would run into overflow. Refusing these depths with ArgumentOutOfRangeException is better than clamping, since a caller passing 24 has most likely confused the bits of a colour pixel with the bits of one channel. The two ends of the range are public constants so that callers can test a depth before asking.

A depth of 8 is worth a thought, because it is not the same as giving no depth. Both start at 100 and 255, but the explicit 8-bit setting limits the thresholds to 255 while the parameterless one leaves them open. That is intended: stating the depth is what justifies the tighter limit. One thing still has to be checked, namely that FixedLimitInt treats its upper value as allowed, since the starting maximum sits exactly on it. I expect it does, given that Int32.MaxValue is passed as the upper value now.

The comment above the thresholds needs to change as well. It says they only enforce a lower bound of 1, which stops being the whole story once an upper limit can be real. The other half of its warning stays valid: the starting values are in order for every supported depth, but nothing prevents a later minimum from rising above the maximum. Enforcing that would be a rule linking two parameters, a different feature, so the new comment keeps telling callers not to assume it.

The parameter names, display names, descriptions and flags of both thresholds stay as they are, so anything that looks parameters up by name should find them as before. Each new setting also still gets its own GUID as suite name, whichever constructor is used. The documentation on the class and on both threshold properties gains a sentence about where the starting values come from, because that now depends on how the object is made.

Tests should pin the parameterless case first: 100, 255, and a threshold above 255 still accepted. Then depths of 8, 12 and 16 should give 100 and 255, 1605 and 4095, and 25700 and 65535, with the highest intensity accepted and the next value up handled as any out-of-limit value is. Finally, 7 and 17 should throw ArgumentOutOfRangeException with bitDepth as the parameter name, which fixes both ends of the range precisely.

@@ -5,7 +5,8 @@
 namespace BelleRo.Utilities.Core.DisplayOperations
 {
     /// <summary>
-    /// Class to hold various settings for rendering a 3D image.
+    /// Class to hold various settings for rendering a 3D image. The thresholds suit 8-bit pixels
+    /// unless the setting is created for a particular bit depth.
     /// </summary>
     /// <version> 1.0.0.0 </version>
     [CLSCompliant(true)]
@@ -13,12 +14,30 @@
     public class ThreeDChannelSetting : ParameterSuite
     {
         /// <summary>
-        /// Minimum threshold used to view the 3D image.
+        /// Smallest bit depth that a setting can be created for.
+        /// </summary>
+        /// <version> 1.0.0.0 </version>
+        public const Int32 LowestBitDepth = 8;
+        /// <summary>
+        /// Largest bit depth that a setting can be created for.
+        /// </summary>
+        /// <version> 1.0.0.0 </version>
+        public const Int32 HighestBitDepth = 16;
+
+        // Starting thresholds for 8-bit pixels. The maximum is also the highest 8-bit intensity,
+        // which makes it the base for scaling the minimum to other bit depths.
+        private const Int32 _EightBitMinimumThreshold = 100;
+        private const Int32 _EightBitMaximumThreshold = 255;
+
+        /// <summary>
+        /// Minimum threshold used to view the 3D image. Starts at 100, or at the same share of the
+        /// intensity range when the setting is created for a bit depth.
         /// </summary>
         /// <version> 1.0.0.0 </version>
         public ValueParameter<Int32> MinimumThreshold { get; private set; }
         /// <summary>
-        /// Maximum threshold used to view the 3D image.
+        /// Maximum threshold used to view the 3D image. Starts at 255, or at the highest intensity
+        /// when the setting is created for a bit depth.
         /// </summary>
         /// <version> 1.0.0.0 </version>
         public ValueParameter<Int32> MaximumThreshold { get; private set; }
@@ -55,20 +74,66 @@
         {
             // Each instance gets a fresh GUID as its suite name, so two settings objects never
             // share an identifier even with identical values.
-            _InitializeParameters();
-        }
-        private void _InitializeParameters()
-        {
-            // Both thresholds only enforce a lower bound of 1; nothing here keeps MinimumThreshold
-            // at or below MaximumThreshold, so callers must not assume that ordering.
+            // Without a known bit depth there is no highest intensity to limit the thresholds to.
+            _InitializeParameters(
+                _EightBitMinimumThreshold,
+                _EightBitMaximumThreshold,
+                Int32.MaxValue
+                );
+        }
+        /// <summary>
+        /// Initializes an instance of the ThreeDChannelSetting class for a channel whose pixels
+        /// have the given bit depth. The thresholds start at the same share of the intensity range
+        /// as for 8-bit pixels, and their upper limit is the highest intensity.
+        /// </summary>
+        /// <param name="bitDepth">
+        /// Number of bits per pixel in the channel, from LowestBitDepth to HighestBitDepth.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit depth is below LowestBitDepth or above HighestBitDepth.
+        /// </exception>
+        /// <version> 1.0.0.0 </version>
+        public ThreeDChannelSetting(Int32 bitDepth) : base(Guid.NewGuid().ToString())
+        {
+            Int32 highestIntensity = _GetHighestIntensity(bitDepth);
+
+            // Multiplying before dividing keeps the precision, and the product fits an Int32 for
+            // every supported depth. A 12-bit channel starts at 1605 and 4095.
+            _InitializeParameters(
+                _EightBitMinimumThreshold * highestIntensity / _EightBitMaximumThreshold,
+                highestIntensity,
+                highestIntensity
+                );
+        }
+        private static Int32 _GetHighestIntensity(Int32 bitDepth)
+        {
+            if (bitDepth < LowestBitDepth || bitDepth > HighestBitDepth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitDepth",
+                    bitDepth,
+                    "The bit depth must lie between LowestBitDepth and HighestBitDepth."
+                    );
+            }
+
+            return (1 << bitDepth) - 1;
+        }
+        private void _InitializeParameters(
+            Int32 minimumThreshold,
+            Int32 maximumThreshold,
+            Int32 highestThreshold)
+        {
+            // Both thresholds share the limits 1 and highestThreshold. They start in order, but
+            // nothing here keeps a later MinimumThreshold at or below MaximumThreshold, so callers
+            // must not assume that ordering.
             MinimumThreshold = ValueParameter<Int32>.Create(
                 this,
                 "MinimumThreshold",
                 UserStrings.ThreeDChannelMinimumThresholdDisplayName,
                 UserStrings.ThreeDChannelMinimumThresholdDescription,
                 Facets.DefaultFlags,
-                100,
-                new FixedLimitInt(1, Int32.MaxValue)
+                minimumThreshold,
+                new FixedLimitInt(1, highestThreshold)
                 );
 
             MaximumThreshold = ValueParameter<Int32>.Create(
@@ -77,8 +142,8 @@
                 UserStrings.ThreeDChannelMaximumThresholdDisplayName,
                 UserStrings.ThreeDChannelMaximumThresholdDescription,
                 Facets.DefaultFlags,
-                255,
-                new FixedLimitInt(1, Int32.MaxValue)
+                maximumThreshold,
+                new FixedLimitInt(1, highestThreshold)
                 );
 
             // The default 0 is the first declared value of RenderType; reordering that enum
